When a delivery is saved, its address is matched to a stored one by party, street, city and postal zone only. Two delivery points that differ only in additional street, country subentity, address line or country therefore share the first stored row, and the details of the second are silently lost.

A caller saving a delivery, or an address directly, should be able to ask that an address is reused only when every stored field agrees, with null and empty text still counting as equal. Callers that do not ask must get exactly today's matching and results.

AddressToSql2 is a find-or-insert. It looks for a row of the same accounting party with equal streetname, cityname and postalzone, and it inserts only when that lookup finds nothing. The insert, however, writes four more columns: additionalstreetname, countrysubentity, addressline_line and country_identificationcode. The lookup never consults those four, so a difference in any of them is invisible to it.

Take a party whose stored row has id 40, with street "Polna 5", city "Radom", postal zone "26-600" and address line "Dock 1". A delivery arrives with the same street, city and zone, but with address line "Dock 2". Under the present lines the select finds row 40, the method returns 40, and "Dock 2" is written nowhere. The delivery then points at an address that says "Dock 1", and nothing signals that a detail was dropped.

For some uses the coarse match is reasonable, because it stops small variations in secondary fields from multiplying address rows. For deliveries the secondary fields can be what tells one gate or ramp from another. Both behaviours have a use, so I want the caller to choose rather than have one rule replace the other.

Simply tightening the select for everybody would be shorter, but it would change which id existing callers get back. Invoices, corrections, orders, order lines, despatch advices and receipt advices all save their deliveries through DeliveryToSql2 with five arguments. A stricter rule would start inserting rows for all of them at once. Updating the found row with the new values would be worse, since earlier documents already linked to that row would change their address after the fact.

I therefore add a trailing optional parameter, fullAddressMatch, with the default false, to both DeliveryToSql2 and AddressToSql2. Existing calls compile unchanged and keep the short comparison. Because optional arguments are filled in at compile time, any separately built assembly that calls these methods has to be recompiled, although the source of its calls stays the same. DeliveryToSql2 has to carry the option as well, because it is the method that resolves the address for a delivery and its callers never see that inner call.

In DeliveryToSql2 the flag goes to both calls, the one for DeliveryLocation.Address and the one for Despatch.DespatchAddress. Passing it in only one of them would make the strictness depend on which part of the document happened to carry the address. The choice between the two sources is not touched: when DeliveryLocation is present, its address is the one used.

In AddressToSql2 the four extra conditions are appended to selectcmd only when the flag is set. They use the same coalesce form as the postalzone condition. That matters because a plain equality with a null parameter is never true in SQL, so an address without a country would never match itself and every save would insert another copy. With coalesce, a stored null countrysubentity and an incoming empty string count as equal, just as they do for the postal zone.

The values to compare must be the same values that the insert stores. At present addressline_line and the country code are worked out inside the insert branch, after the lookup has already run. I move that work ahead of the lookup and let both commands bind the same two locals. AddressLine, Country and IdentificationCode may each be null, and a null at any level still gives a null value, so the insert receives what it receives today. If the lookup and the insert each extracted these values separately, a later correction to one could make the strict lookup miss rows that the method itself has just written.

The extra parameters are bound only when the extra conditions are in the command text. Binding names that the SQL does not mention may be harmless, but that depends on how the command helper treats them, and keeping text and parameters in step avoids the question. It also means that the default path sends the same select with the same four parameters as before.

With the flag set, the example changes as intended. The lookup compares "Dock 1" with "Dock 2", finds no row, draws the next sequence value, say 41, and inserts a row that holds "Dock 2". A second save of the same address finds row 41 and returns it. With the flag left out, the "Dock 2" address still gives 40. If the incoming address has country code "PL" and the stored row has a null country, the strict lookup inserts a new row while the default lookup reuses the old one.

One consequence deserves a sentence in the doc comment. Once strict saves have stored several rows with equal street, city and zone, a default lookup for that party can match more than one of them. The select has no order by, so the database decides which row comes first. I leave that alone, because adding an ordering would alter the default command, and a caller who cares about the difference can ask for the full comparison. The strict comparison also stays literal: a difference in letter case or spacing in any of the seven text fields counts as a different address. Rows stored earlier are not rewritten, so a detail that has already been lost does not come back.

Tests should pin down both modes against one stored row. By default, a change in any one of the four secondary fields must return the existing id and insert nothing. With the flag set, each of those four changes on its own must produce a new id and store the new value, and repeating the same address must return that id again. A null against an empty string should match in both modes. For DeliveryToSql2, one case with a DeliveryLocation address and one with only a Despatch address should show that the flag reaches both calls and that the delivery row carries the resulting id_address.

@@ -4,8 +4,10 @@
  * then draws a new id from a sequence and inserts the delivery row, linked to a master column
  * chosen by the caller. ContactToSql2 and AddressToSql2 find or insert: they look for a row of the
  * same accounting party whose text fields match, and only when none is found do they take the next
- * sequence value and insert. Each step sets a command, adds that command's parameters and then
- * opens it, so the calls must run one after another in that order on the same algor object.
+ * sequence value and insert. By default an address is matched on street, city and postal zone only;
+ * fullAddressMatch asks for every stored address field to be equal. Each step sets a command, adds
+ * that command's parameters and then opens it, so the calls must run one after another in that
+ * order on the same algor object.
  */
 namespace QualaTro.Algor.M1.SprzFunkcje
 {
@@ -19,9 +21,10 @@
         /// <summary>
         /// Returns the id of the inserted delivery row, or 0 when delivery is null and nothing is
         /// written. The master argument names the foreign-key column and id_master supplies its
-        /// value.
+        /// value. With fullAddressMatch set, a stored address is reused only when all of its fields
+        /// equal those of the delivery address; see AddressToSql2.
         /// </summary>
-        public static long DeliveryToSql2(this AlgorBase algor, Delivery delivery, long? id_party, string master, long id_master)
+        public static long DeliveryToSql2(this AlgorBase algor, Delivery delivery, long? id_party, string master, long id_master, bool fullAddressMatch = false)
         {
             long next_id =0;
             if (delivery != null)
@@ -41,12 +44,12 @@
                 long? adress_id = 0;
                 if (delivery.DeliveryLocation!=null )
                 {
-                    adress_id = BSEFAKHelper.AddressToSql2(algor, delivery.DeliveryLocation.Address, id_party);                                         
+                    adress_id = BSEFAKHelper.AddressToSql2(algor, delivery.DeliveryLocation.Address, id_party, fullAddressMatch);
                    
                 }
                 else if (delivery.Despatch != null)
                 {
-                    adress_id = BSEFAKHelper.AddressToSql2(algor, delivery.Despatch.DespatchAddress, id_party);
+                    adress_id = BSEFAKHelper.AddressToSql2(algor, delivery.Despatch.DespatchAddress, id_party, fullAddressMatch);
                 }
                 else
                 {
@@ -155,21 +158,34 @@
         /// <summary>
         /// Returns null when id_party or address is null. Otherwise it returns the id of a matching
         /// stored address or of a newly inserted one.
+        /// By default only street, city and postal zone decide whether an address matches. With
+        /// fullAddressMatch set, additional street, country subentity, address line and country
+        /// code must be equal too. Rows stored that way may share street, city and postal zone, so
+        /// a later default lookup can match several of them and returns whichever comes first.
         /// </summary>
-        public static long? AddressToSql2(this AlgorBase algor, Address address, long? id_party)
+        public static long? AddressToSql2(this AlgorBase algor, Address address, long? id_party, bool fullAddressMatch = false)
         {
             if (id_party == null) { return null; }
             if (address == null) { return null; }
-            // Only party, street, city and postal zone are compared, each with null treated as an
-            // empty string. Two addresses that differ only in additional street, subentity,
-            // address line or country reuse the first stored row, and that row keeps its original
-            // values.
+            // Party, street, city and postal zone are always compared, the text fields with null
+            // treated as an empty string. Without fullAddressMatch, two addresses that differ only
+            // in additional street, subentity, address line or country reuse the first stored row,
+            // and that row keeps its original values.
             var selectcmd = @" select id " + @"
                                        from efaktura.address 
                                        where id_accountingparty=:id_accountingparty 
                                              and coalesce(streetname,'')=coalesce(:streetname,'')" + @"
                                              and coalesce(cityname,'')=coalesce(:cityname,'') 
                                              and coalesce(postalzone,'')=coalesce(:postalzone,'') ";
+            if (fullAddressMatch)
+            {
+                // The remaining stored columns, compared in the same null-tolerant way.
+                selectcmd += @"
+                                             and coalesce(additionalstreetname,'')=coalesce(:additionalstreetname,'')
+                                             and coalesce(countrysubentity,'')=coalesce(:countrysubentity,'')
+                                             and coalesce(addressline_line,'')=coalesce(:addressline_line,'')
+                                             and coalesce(country_identificationcode,'')=coalesce(:country_identificationcode,'') ";
+            }
 
             var insertcmd = @" insert into efaktura.address ( id,  id_accountingparty,  streetname,  additionalstreetname,  cityname,  postalzone,  countrysubentity,  addressline_line,  country_identificationcode )  "+ @"
                                                            values  (:id, :id_accountingparty, :streetname, :additionalstreetname, :cityname, :postalzone, :countrysubentity, :addressline_line, :country_identificationcode ) ";
@@ -179,6 +195,25 @@
             algor.SqlAddParameterT<string>("streetname", address.StreetName);
             algor.SqlAddParameterT<string>("cityname", address.CityName);
             algor.SqlAddParameterT<string>("postalzone", address.PostalZone);
+
+            // AddressLine, Country and IdentificationCode may each be null. A null at any level
+            // gives a null value rather than failing. The full lookup and the insert bind the same
+            // two values, so a row stored here is found again by the next full lookup.
+            string addressline_line = null;
+            if (address.AddressLine != null) { addressline_line = address.AddressLine.Line; }
+            string country_identificationcode = null;
+            if (address.Country != null && address.Country.IdentificationCode != null)
+            {
+                country_identificationcode = address.Country.IdentificationCode.Code;
+            }
+            if (fullAddressMatch)
+            {
+                // Bound only when selectcmd contains the matching conditions.
+                algor.SqlAddParameterT<string>("additionalstreetname", address.AdditionalStreetName);
+                algor.SqlAddParameterT<string>("countrysubentity", address.CountrySubentity);
+                algor.SqlAddParameterT<string>("addressline_line", addressline_line);
+                algor.SqlAddParameterT<string>("country_identificationcode", country_identificationcode);
+            }
             algor.SqlOpenQuery();
             long id;
             var obj = algor.ReadSelect();
@@ -204,12 +239,8 @@
                 algor.SqlAddParameterT<string>("cityname", address.CityName);
                 algor.SqlAddParameterT<string>("postalzone", address .PostalZone);
                 algor.SqlAddParameter<string>("countrysubentity", address .CountrySubentity);
-                string addressline_line = null;
-                // AddressLine, Country and IdentificationCode may each be null. A null at any
-                // level stores a SQL null for that column rather than failing.
-                if (address.AddressLine!=null) { addressline_line = address.AddressLine.Line; }
                 algor.SqlAddParameterT<string>("addressline_line", addressline_line);
-                if (address != null && address.Country!=null && address.Country.IdentificationCode!=null) { algor.SqlAddParameterT<string>("country_identificationcode", address.Country.IdentificationCode.Code); } else { algor.SqlAddParameterT<string>("country_identificationcode", null); }
+                algor.SqlAddParameterT<string>("country_identificationcode", country_identificationcode);
                 algor.SqlOpenDml();
 
             }
